The step that grants a role an access restriction on an action can only add a rule. If the role already has a rule with a different access or SQL statement, the step refuses to apply, so the requested restriction never takes effect and someone has to correct the action by hand. It should be possible to ask, when creating the step, for the role's existing rule to be changed to the requested one. The step's text should say so, and a role with several rules should still be refused. Steps created as today must behave exactly as before.

The step has one job: to make a role's restriction on an action match what was asked for. Today it does only half of that. CanApply ends by looking for any row whose Role_Guid matches the requested role, ignoring case, and answers false as soon as one exists. It never looks at what that row says, so a role with the wrong access or an outdated SQL statement is turned away just like a role that is already configured correctly.

The two questions the step answers therefore leave a hole between them. IsApplied compares Access and SQLStatement with the requested values, so it says no for an outdated row, while CanApply also says no because the row is there. Whatever runs these steps probably treats that pair as a blocked step, and the only way out is to edit the action by hand.

Simply loosening CanApply would not help, because Apply always adds a row and fills the one at RowCount - 1. For a role that already has a row, that leaves two rows with the same Role_Guid and possibly contradictory restrictions. Apply has to learn to write into the row that exists, and CanApply may only say yes in the cases Apply can then handle.

I want this to be opt-in. Some customizations probably rely on an existing rule being left alone, since an administrator may have set it deliberately, and the present refusal protects it. So the request is made at construction time through an additional constructor that takes a replaceExisting flag and chains to the six-argument one. I prefer an overload to an optional parameter on the current constructor because the existing signature then stays exactly as it is, also for code that is already compiled against it. Without the flag the field stays false and every branch falls back to today's behaviour.

Another option is to remove the old row and append a fresh one. The code here shows how to add a row and how to set values, but not how to delete one, and deleting would also drop whatever other columns the row may carry. Setting Access and SQLStatement in place touches only the two values the step is about. I also leave Role_Guid alone on an existing row: it already identifies the role, and rewriting it could at most change its letter case.

To write in place I need the row's index. SetValue takes an index, and RowCount - 1 being the last row tells me that indexes start at zero. The rows returned by GetTableRows can be numbered with Select, keeping the position of the one that matches the role. This assumes that GetTableRows yields every table row once and in table order. That is very likely for a helper of this kind, but it still has to be checked, because an offset would change another role's rule.

In CanApply I collect the role's rows once and decide by count. With no row the answer is true, as now. With a row and no replacement requested it is false, as now. With replacement requested and more than one row it is also false, since nothing says which of them is the one to change. Apply follows the same rule: if it is called regardless of CanApply, Single throws on two matches before any value is written to the table, which is better than silently picking one.

With exactly one row, replacing makes sense only if something would actually change. If the row already carries the requested restriction and security is switched on, CanApply answers false, so the step does not offer work that is already done. If security is off, the row has no effect even when its values are right, and the header says Apply switches security on when needed, so there the answer is true. That also settles a case which is a dead end today, where a correct row sits on an action with security disabled.

The comparison of access and SQL statement now serves two methods, and they must never disagree, otherwise a step could be both applied and applicable, or neither. I move it into one private method that both use, with the same cast of the enum and the same EmptyOrEqual call, so IsApplied gives the same result as before. As a consequence, two statements that differ only in letter case count as equal for replacement too, which matches how IsApplied already judges them.

Take a table with three rows where the role sits at index 1 with the statement "Country = 1", and a step asking for the same access with "Country = 2". Under the present lines CanApply is false; were Apply called anyway, it would add a fourth row and fill index 3, leaving the role with two rules. With replacement requested, CanApply is true, the lookup yields 1, and "Country = 2" is written at index 1 while the table keeps three rows. For a role that has no row in the same table, the lookup yields -1, a row is added, and index 3 is filled, just as happens now.

The description needs to follow, because someone reading a list of steps should know that one of them may overwrite a rule. It begins with "Add or replace action" when replacement is requested and stays "Add action" otherwise, with the rest of the text unchanged. One detail to verify is a null SQL statement on an existing row: on a fresh row there is nothing to clear, but when replacing, SetValue has to actually clear the old statement, or the role would keep a filter that was meant to go.

Tests should pin down both modes. Without the flag, an existing row blocks the step whatever it contains, and the text is the old one. With it, a single differing row is accepted and rewritten in place, the row count stays the same and the neighbouring rows are untouched; an identical row is refused with security on and accepted with security off; two rows for the role are refused; and a role without a row still gets one at the end. After each successful Apply, IsApplied should be true and CanApply false.

@@ -1,8 +1,10 @@
 /*
  * Grants a role an access restriction on an existing action by adding a row to the action's
  * security role table. CanApply refuses menu-structure actions, roles the portal cache cannot
- * resolve and roles that already have a row. Apply switches security on when needed, appends one
- * row and saves the action. IsApplied finds the role's row and compares its access and SQL
+ * resolve and roles that already have a row. A step created to replace an existing rule also
+ * accepts a role with exactly one row, unless that rule is already in force as requested. Apply
+ * switches security on when needed, appends one row or rewrites the role's existing one, and
+ * saves the action. IsApplied finds the role's row and compares its access and SQL
  * statement with the requested ones.
  */
 using System;
@@ -26,6 +28,16 @@
             this.roleName = roleName;
         }
 
+        /// <summary>
+        /// Creates a step that, when replaceExisting is true, also changes the rule the role
+        /// already has on the action. When it is false, such a role blocks the step.
+        /// </summary>
+        public AddActionSecurityRuleStep(long businessObjectId, string key, string roleGuid, SecurityRestriction securityRestriction, string sqlStatement, string roleName, bool replaceExisting)
+            : this(businessObjectId, key, roleGuid, securityRestriction, sqlStatement, roleName)
+        {
+            this.replaceExisting = replaceExisting;
+        }
+
         public long Id { get; }
 
         public void Apply(BusinessObjectBase businessObject)
@@ -36,12 +48,27 @@
 
             var sr = actionData.SecurityRoles;
              
-            // One row is added and the last row index is filled, so rows for other roles stay
+            // Index of the role's own row, or -1 to append one. Single throws if two rows match.
+            var rowIndex = -1;
+            if (replaceExisting)
+            {
+                rowIndex = DataTableProviderHelper.GetTableRows(sr)
+                    .Select((r, index) => string.Equals(roleGuid, r.AsString("Role_Guid"), StringComparison.InvariantCultureIgnoreCase) ? index : -1)
+                    .Where(index => index >= 0)
+                    .DefaultIfEmpty(-1)
+                    .Single();
+            }
+
+            // Only the appended or the role's own row is filled, so rows for other roles stay
             // untouched.
-            sr.Rows.Add(1);
-            sr.SetValue(sr.RowCount - 1, "Role_Guid", roleGuid);
-            sr.SetValue(sr.RowCount - 1, "Access", securityRestriction);
-            sr.SetValue(sr.RowCount - 1, "SQLStatement", sqlStatement);
+            if (rowIndex < 0)
+            {
+                sr.Rows.Add(1);
+                rowIndex = sr.RowCount - 1;
+                sr.SetValue(rowIndex, "Role_Guid", roleGuid);
+            }
+            sr.SetValue(rowIndex, "Access", securityRestriction);
+            sr.SetValue(rowIndex, "SQLStatement", sqlStatement);
 
             // The modified table is assigned back so the action data carries it into UpdateAction.
             actionData.SecurityRoles = sr;
@@ -62,12 +89,22 @@
             if (businessObject.Portal.Cache.get_LookupItemID(RoleBusinessObjectGuid, this.roleGuid, "[{Item_Guid}]") == 0)
                 return false;
 
-            // Role guids are compared case-insensitively, and an existing row for the role blocks
-            // adding another.
+            // Role guids are compared case-insensitively.
+            var roleRows = DataTableProviderHelper.GetTableRows(actionData.SecurityRoles)
+                    .Where(r => string.Equals(roleGuid, r.AsString("Role_Guid"), StringComparison.InvariantCultureIgnoreCase))
+                    .ToList();
+            if (roleRows.Count == 0)
+                return true;
+
+            // An existing row for the role blocks adding another, and with several rows it is
+            // unclear which one to replace.
+            if (!replaceExisting || roleRows.Count > 1)
+                return false;
+
+            // A rule that is already in force as requested needs no replacing.
             return
-                 !DataTableProviderHelper.GetTableRows(actionData.SecurityRoles)
-                    .Where(r => string.Equals(roleGuid, r.AsString("Role_Guid"), StringComparison.InvariantCultureIgnoreCase))
-                    .Any();
+                actionData.SecurityEnabled == false ||
+                !HasRequestedRestriction(roleRows[0].AsInt32("Access"), roleRows[0].AsString("SQLStatement"));
 
         }
 
@@ -89,17 +126,24 @@
 
             return
                 string.Equals(roleGuid, securityRoleTableRow.AsString("Role_Guid"), StringComparison.InvariantCultureIgnoreCase) &&
-                (int)securityRestriction == securityRoleTableRow.AsInt32("Access") &&
-                Nortavex.Utils.StringExtensions.EmptyOrEqual(sqlStatement, securityRoleTableRow.AsString("SQLStatement"), StringComparison.InvariantCultureIgnoreCase);
+                HasRequestedRestriction(securityRoleTableRow.AsInt32("Access"), securityRoleTableRow.AsString("SQLStatement"));
         }
 
 
+
+        // Shared by CanApply and IsApplied so that both judge an existing row the same way.
+        private bool HasRequestedRestriction(int? rowAccess, string rowSqlStatement)
+        {
+            return
+                (int)securityRestriction == rowAccess &&
+                Nortavex.Utils.StringExtensions.EmptyOrEqual(sqlStatement, rowSqlStatement, StringComparison.InvariantCultureIgnoreCase);
+        }
 
         public override string ToString()
         {
             // Role name is used only for this text; the SQL statement is passed through TruncateTo
             // with a limit of 50.
-            return String.Format("Add action [{0}] security: role [{1}] access [{2}] restriction [{3}]", key, roleName, securityRestriction, sqlStatement.TruncateTo(50, addEllipsis: true));
+            return String.Format("{0} action [{1}] security: role [{2}] access [{3}] restriction [{4}]", replaceExisting ? "Add or replace" : "Add", key, roleName, securityRestriction, sqlStatement.TruncateTo(50, addEllipsis: true));
         }
 
 
@@ -113,5 +157,6 @@
         private readonly SecurityRestriction securityRestriction;
         private readonly string sqlStatement;
         private readonly string roleName;
+        private readonly bool replaceExisting;
     }
 }
